The connection string that `DatabaseConnection` builds for each engine is assembled inside one getter from three hand-written interpolated strings. Each repeats the same "key=value;" layout, and the SQL Server server-and-port value is worked out even when the engine is SQLite or Oracle. Adding a setting, or a fourth engine, means editing that crowded getter and getting separators right by hand. The aim is to give each engine's format one clear, self-contained definition that shares the common layout. Every string produced today must come out character for character the same.

`DecryptedConnectionString` does two jobs. When `OverrideDefaultConnectionString` is set, it decrypts the stored `ConnectionString` and returns it. Otherwise it builds a plain connection string from the individual fields. The building part starts by computing a local `server` value: the server name, or the server name followed by a comma and the port when `Port` is positive. It then switches on `DatabaseType` and returns one of three interpolated strings. SQLite gets a data source and a fixed `BinaryGUID=False`. Oracle gets server, port, service name, user and password. Everything else, which in practice means SQL Server, gets data source, initial catalog, user and password.

The awkwardness is in how these three strings are written. Each one spells out the `Key=value` pairs joined by semicolons inside a single long interpolation, so the separator logic is repeated three times and easy to get wrong. Each line also mixes literal text with member access, which makes it hard to see at a glance which settings an engine receives. The `server` local is only used by the default branch, yet it is computed before the switch whatever the engine. Its meaning, the SQL Server data source with the optional `,port` suffix, is implied only by where it happens to be used.

This getter sits on the path that matters most. The model's persistence code assigns `connection.DecryptedConnectionString` to the live connection's `ConnectionString`. Any change here has to keep the output identical for every engine. Otherwise existing installations would suddenly connect with a different string. I am treating the current strings as a fixed contract and changing only how they are put together.

I want the getter to read as a dispatcher. It keeps the override check exactly as it is, then switches on `DatabaseType` and calls one builder per engine. The override branch and the order of the checks stay as they are, and so do the `default` fallback for SQL Server and the case labels. Each builder then lists its settings as keys and values, one pair per line, and passes them to a single private formatter. The formatter is the only place that knows about `=` and `;`.

I considered using `DbConnectionStringBuilder` from `System.Data.Common` instead of a hand-rolled formatter. It would be the textbook way to build connection strings. However, it quotes values that contain separators or quote characters, and it may normalise keys. The output would then no longer match today's raw interpolation for some inputs. Because the contract here is "character for character the same", a small private formatter that writes values as given is the safer choice. Its doc comment says explicitly that it does not quote.

For the formatter's signature, I take a `params string[]` of alternating keys and values. It builds one `key=value` string per pair into an array and joins them with `string.Join(";", ...)`. This needs nothing beyond the `System` namespace, so no new import is required. I also considered a dictionary or a list of pairs. A dictionary does not guarantee order, and order must be preserved exactly. Tuples or `KeyValuePair` would make each call site noisier for no benefit. Alternating strings keep each builder short and readable, with the key and its value on the same line.

The `server` local becomes a private read-only property, `SqlServerDataSource`, placed next to `ServerName` and `Port`, which it derives from. Giving it a name documents what the comma-and-port form is for. It is only evaluated when the SQL Server builder asks for it. It is a plain property without `[DataMember]`, so the `DataContractSerializer` ignores it and the stored XML layout does not change. That matters because connection files already exist on disk and are read back through the same contract.

Now the edge cases. Null fields are the main one. In today's interpolation, a null `UserName` or `Password` renders as nothing, so a missing password ends the string with `Password=`. In the formatter, `key + "=" + value` with a null value also yields just `key=`, because string concatenation treats null as empty. A null `DatabaseName` for SQLite therefore still gives `Data Source=;BinaryGUID=False`, as it does now.

The integer `Port` in the Oracle string is the second case. Interpolation formats an `int` with the current culture and no format string. `this.Port.ToString()` does the same, so `Port=0` or `Port=1521` comes out identically. The Oracle string keeps emitting the port even when it is zero. Only the SQL Server data source applies the `Port > 0` rule, and that condition moves unchanged into `SqlServerDataSource`.

Key spelling must survive untouched. Oracle uses `User Id` and `Service Name`, while SQL Server uses `User ID` and `Initial Catalog`. These differ in case and wording, and providers may be picky about that. I am copying each key literally from the current strings into the builders, and I am keeping the order of the pairs exactly as it appears today.

Here is one example, a SQL Server connection with `ServerName` "db01", `Port` 1433, `DatabaseName` "mims", `UserName` "app" and a null `Password`. The present code computes `server` as "db01,1433" and returns "Data Source=db01,1433;Initial Catalog=mims;User ID=app;Password=". The new code gets "db01,1433" from `SqlServerDataSource` and produces four pairs. Joined with semicolons, they give exactly the same string. With `Port` 0, both versions give "Data Source=db01;Initial Catalog=mims;User ID=app;Password=".

A second example is an Oracle connection with `ServerName` "ora", `Port` 0, `DatabaseName` "svc" and `UserName` "open", which matches how the tests set up an open connection with only a user name. Today this returns "Server=ora;Port=0;Service Name=svc;User Id=open;Password=". The Oracle builder emits the same five pairs in the same order and yields the same text. When no server name is set, the string starts with "Server=;" in both versions.

The formatter assumes an even number of arguments. An odd count would throw when it reaches the missing value. Since the formatter is private and only called by the three builders in this class, that assumption is easy to keep. A loud failure is better than silently dropping a setting. Nothing outside the class changes: `DecryptedConnectionString` keeps its name, type and doc comment, and the override path is untouched. Callers in the persistence code, and `MimsDatabaseConnectionDetails` through inheritance, see the same behaviour.

A test should pin the exact strings for each engine. That means SQLite with a file name, Oracle with and without a port, and SQL Server with a positive and a zero port. Each should also be checked with a null password and a null user name, to lock in the empty-value behaviour. A further case should confirm that `OverrideDefaultConnectionString` still returns the decrypted stored string, whatever `DatabaseType` says. Together these would catch any drift in key spelling, ordering or separators.

@@ -38,6 +38,11 @@
         [DataMember]
         public int Port { get; set; }
 
+        /// <summary>
+        /// The SQL Server data source: the server name, followed by ",port" when a port is set.
+        /// </summary>
+        private string SqlServerDataSource => this.Port > 0 ? $"{this.ServerName},{this.Port}" : this.ServerName;
+
         [DataMember]
         public string UserName { get; set; }
 
@@ -72,17 +77,57 @@
                     return Encryption.Decrypt(this.ConnectionString);
                 }
 
-                var server = this.Port > 0 ? $"{this.ServerName},{this.Port}" : this.ServerName;
                 switch (this.DatabaseType)
                 {
                     case DatabaseType.SQLite:
-                        return $"Data Source={this.DatabaseName};BinaryGUID=False";
+                        return this.BuildSQLiteConnectionString();
                     case DatabaseType.Oracle:
-                        return $"Server={this.ServerName};Port={this.Port};Service Name={this.DatabaseName};User Id={this.UserName};Password={this.Password}";
+                        return this.BuildOracleConnectionString();
                     default:
-                        return $"Data Source={server};Initial Catalog={this.DatabaseName};User ID={this.UserName};Password={this.Password}";
+                        return this.BuildSqlServerConnectionString();
                 }
             }
+        }
+
+        private string BuildSQLiteConnectionString()
+        {
+            return FormatConnectionString(
+                "Data Source", this.DatabaseName,
+                "BinaryGUID", "False");
+        }
+
+        private string BuildOracleConnectionString()
+        {
+            return FormatConnectionString(
+                "Server", this.ServerName,
+                "Port", this.Port.ToString(),
+                "Service Name", this.DatabaseName,
+                "User Id", this.UserName,
+                "Password", this.Password);
+        }
+
+        private string BuildSqlServerConnectionString()
+        {
+            return FormatConnectionString(
+                "Data Source", this.SqlServerDataSource,
+                "Initial Catalog", this.DatabaseName,
+                "User ID", this.UserName,
+                "Password", this.Password);
+        }
+
+        /// <summary>
+        /// Joins alternating keys and values into "key=value" settings separated by ';'.
+        /// Values are written as they are, without quoting; a null value gives an empty one.
+        /// </summary>
+        private static string FormatConnectionString(params string[] keysAndValues)
+        {
+            var settings = new string[keysAndValues.Length / 2];
+            for (var i = 0; i < keysAndValues.Length; i += 2)
+            {
+                settings[i / 2] = keysAndValues[i] + "=" + keysAndValues[i + 1];
+            }
+
+            return string.Join(";", settings);
         }
     }
 
